Opening the channel data on the API test screen can freeze for good. After starting the test tweet search, the channel data builder cancels it and then spins until the search reports its end. If that end report never arrives, the calling thread hangs at full CPU and the screen never recovers. The wait should be bounded and should not burn CPU. If the search does not finish in time, the channel data should come back without tweets so the next request tries again. A late end report from an abandoned search must not cut a later wait short.

GetChannelData rebuilds the static ChannelData whenever its tweetData is empty. It resets the volatile mEndFlag, clears mTweetList and calls GetTweetData, which creates a new TestRecTweet and starts it with ViewRecTweetSearchInfo as the progress callback. It then sleeps 500 ms and enters `while (!mEndFlag)`. On the first pass it calls `mTestRecTweet.Cancel(true)`, and after that the loop body does nothing. Nothing else ends the loop except the callback setting mEndFlag.

The weakness is that the loop is unbounded and has no pause. If the searcher never calls back with endFlag set, GetChannelData never returns. That can happen if Cancel finishes without a final report or if the search fails inside ExecuteReturn. The test screen calls `TestData.GetChannelData()` directly, most likely on the UI thread, so the window freezes while one core sits at full load. Even when the signal does come, the wait is a hot spin instead of a blocking wait.

I want a real wait primitive with a limit. The file already uses System.Threading, so ManualResetEventSlim needs no new import. ViewRecTweetSearchInfo sets it instead of writing a flag. GetChannelData waits on it twice. The first wait keeps the existing 500 ms head start: if the search ends within that time, the cancel is skipped. Today the cancel is also skipped when mEndFlag is already true after the sleep, so the rule is unchanged. The difference is that the wait returns as soon as the search ends, where the old code always slept the full 500 ms. The second wait is for the end callback and is bounded by a constant. I pick 30 seconds, which is long for a cancelled search but still finite.

I also considered keeping the volatile flag and adding a Thread.Sleep plus a deadline inside the loop. That would fix the CPU load and the hang, but it keeps polling where an event says directly what is being waited for. It also needs its own clock handling, and the event does that in one call.

Once the wait can give up, a new problem appears that the endless loop never had. A search can be abandoned while it is still running. Its end report may then come after the next GetChannelData call has started. ViewRecTweetSearchInfo writes shared static state, so that late report would end the new run's wait early. The old comment promises that the wait cannot end on an earlier run's signal. That promise only held because no run was ever abandoned.

To keep the promise, GetTweetData hands ExecuteReturn a lambda instead of the method group. The lambda captures its own searcher and forwards to ViewRecTweetSearchInfo only while that searcher is still the current mTestRecTweet. The check and the forward run under a private lock. GetTweetData swaps in the new searcher and resets the event under the same lock. An old report therefore either lands before the reset, where it is harmless, or sees a different mTestRecTweet and is dropped. Without the lock there is a window: the check passes against the old searcher, the swap and reset happen, and then the Set fires on the new run's event. Because the reset now happens inside GetTweetData, the reset in GetChannelData goes away, and its comment changes to say where the clearing happens now.

I considered a fresh event per run captured in the closure, which avoids the lock. That would either change the parameter list of the protected ViewRecTweetSearchInfo or leave it unused. Keeping its signature and routing through it keeps the existing callback shape for anything that derives from this class.

On timeout, GetChannelData leaves tweetData as the empty list it assigned at the start of the rebuild and returns the channel data. Because the rebuild condition is `tweetData.Count() <= 0`, the next call starts a new search automatically. The caller still receives a ChannelData with the same fixed station values as before. In the success path, mTweetList is still assigned by reference, so the comment about later changes showing through stays true and moves inside the branch.

Take a search that reports its end after 200 ms. Today, GetChannelData sleeps until 500 ms, finds mEndFlag true, skips the loop and returns with tweetData set to mTweetList. With the change, the first Wait returns true at about 200 ms, the cancel is skipped, the second Wait returns immediately, and the same list is attached about 300 ms sooner.

Now take a search that never reports its end. Today, the cancel goes out at 500 ms and the loop spins forever. With the change, the cancel goes out at 500 ms, the second Wait returns false after 30000 ms, and GetChannelData returns with an empty tweetData. Suppose that abandoned searcher later calls back with endFlag true after a new call has already swapped in a new searcher. The reference check fails and the new run's wait is not affected.

Other places have to follow. The file header describes mEndFlag being polled and needs to describe the event, the bounded wait and the empty result on timeout. The field block loses mEndFlag and gains the event, the lock and the two delay constants. The comment in ViewRecTweetSearchInfo about a volatile field read by a polling loop becomes false and has to change. Thread.Sleep is no longer used, but the namespace stays for the event.

A test should pin down four cases. First, a search that ends early returns without a cancel and with mTweetList attached. Second, a search that never signals returns after the timeout with an empty tweetData, and a following call starts a new searcher. Third, an end report from a replaced searcher does not release the current wait. Fourth, a search whose ExecuteReturn reports the end synchronously still works, because the lock is reentrant and GetTweetData does not hold it while calling ExecuteReturn.

@@ -1,9 +1,10 @@
 /*
  * Builds channel data for the API test screens. GetChannelData fills a static ChannelData once
- * with fixed station values, then starts a TestRecTweet search and waits for its end callback
- * before attaching mTweetList as the channel's tweet data. All state is static and shared;
- * ViewRecTweetSearchInfo signals completion through the volatile mEndFlag that GetChannelData
- * polls.
+ * with fixed station values, then starts a TestRecTweet search and waits a bounded time for its
+ * end callback before attaching mTweetList as the channel's tweet data. All state is static and
+ * shared; ViewRecTweetSearchInfo signals completion through mEndEvent, which GetChannelData
+ * waits on. If the end signal does not arrive in time, the tweet data stays empty and the next
+ * call builds the data again.
  */
 using static twitterAPforSV.AppConst;
 using static twitterAPforSV.AppData;
@@ -40,8 +41,14 @@
         private static ChannelData mChannelData = new ChannelData();
         /// <summary> テスト動画検索用クラス </summary>
         private static TestRecTweet mTestRecTweet = new TestRecTweet();
-        /// <summary> テスト動画検索 終了フラグ </summary>
-        private static volatile bool mEndFlag = false;
+        /// <summary> テスト動画検索 終了通知 </summary>
+        private static readonly ManualResetEventSlim mEndEvent = new ManualResetEventSlim(false);
+        /// <summary> テスト動画検索 検索クラス差し替え・終了通知用ロック </summary>
+        private static readonly object mSearchLock = new object();
+        /// <summary> テスト動画検索 キャンセルまでの待ち時間(ミリ秒) </summary>
+        private const int SEARCH_CANCEL_DELAY_MSEC = 500;
+        /// <summary> テスト動画検索 終了待ち上限(ミリ秒) </summary>
+        private const int SEARCH_END_TIMEOUT_MSEC = 30000;
         /// <summary> ツイートした情報をリストで保持しているフィールド </summary>
         private static List<TweetData> mTweetList = new List<TweetData>();
         #endregion
@@ -52,8 +59,16 @@
         /// </summary>
         private static void GetTweetData()
         {
-            // A fresh searcher per build, so no parameters from an earlier run carry over.
-            mTestRecTweet = new TestRecTweet();
+            TestRecTweet searcher = new TestRecTweet();
+
+            // A fresh searcher per build, so no parameters from an earlier run carry over. It is
+            // swapped in and the end event cleared under the lock, so an end signal from an
+            // earlier searcher either lands before the reset or is dropped by the check below.
+            lock (mSearchLock)
+            {
+                mTestRecTweet = searcher;
+                mEndEvent.Reset();
+            }
 
             List<string> orSearchWord = new List<string>();
             List<string> notSearchWord = new List<string>();
@@ -63,9 +78,20 @@
 
             mTestRecTweet.SetParameter(orSearchWord, notSearchWord,  string.Empty);
 
-            // ViewRecTweetSearchInfo is passed as the progress callback; of its arguments only
-            // endFlag is used.
-            mTestRecTweet.ExecuteReturn(new NotifySearchKeywordState(ViewRecTweetSearchInfo));
+            // ViewRecTweetSearchInfo receives the progress callbacks; of its arguments only
+            // endFlag is used. Callbacks from a searcher that has since been replaced, for
+            // example one abandoned after a timed-out wait, are not forwarded.
+            searcher.ExecuteReturn(new NotifySearchKeywordState(
+                (confCnt, totalCnt, hitTweetCnt, hitEventCnt, endFlag) =>
+                {
+                    lock (mSearchLock)
+                    {
+                        if (ReferenceEquals(searcher, mTestRecTweet))
+                        {
+                            ViewRecTweetSearchInfo(confCnt, totalCnt, hitTweetCnt, hitEventCnt, endFlag);
+                        }
+                    }
+                }));
         }
 
         protected static void ViewRecTweetSearchInfo(
@@ -77,11 +103,11 @@
         {
             try
             {
-                // The counts are ignored; only the end signal matters, written to a volatile field
-                // so the polling loop in GetChannelData sees it.
+                // The counts are ignored; only the end signal matters. It sets the event that
+                // GetChannelData waits on.
                 if (endFlag)
                 {
-                    mEndFlag = true;
+                    mEndEvent.Set();
                 }
             }
             catch (Exception)
@@ -108,30 +134,27 @@
                 mChannelData.tweetData = new List<TweetData>();
 
 
-                // Cleared before the search starts so the wait below cannot end on a signal from
-                // an earlier run.
-                mEndFlag = false;
+                // GetTweetData clears the end event together with swapping in the new searcher, so
+                // the wait below cannot end on a signal from an earlier run.
                 mTweetList.Clear();
                 GetTweetData();
 
-                Thread.Sleep(500);
-
-
-                bool mIsCancel = false;
-                // After a 500 ms pause the search is cancelled once, and the loop then spins until
-                // the end callback sets mEndFlag.
-                while (!mEndFlag)
+                // The search gets up to SEARCH_CANCEL_DELAY_MSEC to end on its own; if it has not,
+                // it is cancelled once.
+                if (!mEndEvent.Wait(SEARCH_CANCEL_DELAY_MSEC))
                 {
-                    if (!mIsCancel)
-                    {
-                        mTestRecTweet.Cancel(true);
-                        mIsCancel = true;
-                    }
+                    mTestRecTweet.Cancel(true);
                 }
 
-                // The list object itself is assigned, so later changes to mTweetList also show in
-                // the channel data.
-                mChannelData.tweetData = mTweetList;
+                // The end callback is awaited for at most SEARCH_END_TIMEOUT_MSEC instead of
+                // spinning without limit. If it does not come, tweetData stays the empty list set
+                // above, so the next call builds the data again.
+                if (mEndEvent.Wait(SEARCH_END_TIMEOUT_MSEC))
+                {
+                    // The list object itself is assigned, so later changes to mTweetList also show
+                    // in the channel data.
+                    mChannelData.tweetData = mTweetList;
+                }
             }
             return mChannelData;
         }
